The monitor tests only cover a monitored flight whose status changes and gets mailed. Nothing checks the opposite: a monitored flight whose status stays the same should never be mailed, however many passes run. Without that check, a monitor that mails on every pass would go unnoticed.

The last test taps through to American Airlines flight 100 and turns on status monitoring. It then disables app notifications, creates a `MobileForm` and calls `StartMonitors`. Next it rewrites the flights copy so the site reports "Landed" and runs three monitor passes. It shows that nothing is mailed after two passes, since no Sent Items folder exists yet, and that exactly one mail with "status update:Landed" exists after the third. What it never pins down is why that mail goes out. A monitor that mailed on its third pass no matter what would pass this test equally well.

I want a second case that runs the same three passes without touching the flights file. The site keeps reporting "En Route", so the Sent Items folder must still not exist afterwards. Both tests then need the same setup: tap the airline, post "100", tap MONITORSTATUS, turn off `MobileCfg.NotifyApps`, build the form and start its monitors. Copying those six lines would let the two tests drift apart. Instead, I move them into a small private helper that returns the started form, and both tests call it. The helper stays in the class rather than the constructor because the other tests must not start monitors. I considered writing the flights file back with unchanged text so the two tests would mirror each other exactly. But not touching it at all is the plainer statement of "status stays the same".

For example, under the current setup, three passes with the file unchanged leave `store` without a "Sent Items" directory in the new case. With "En Route" replaced by "Landed", the same three passes leave one mail whose subject is "AAL-American Airlines100". The existing test keeps every assertion it has now. Only its opening lines become a helper call.

The new test should finish the way the existing one does. It taps REFRESH, then taps the tracked entry by its label, which is still "AAL-American Airlines100(En Route)monitored" because the status never changed. Finally it taps REMOVE. The tap by label also checks that the unchanged label is what the list shows after the passes.

@@ -103,8 +103,11 @@
 			Assert.Empty(page.activeItems);
 		}
 
-		[Fact]
-		public void AMonitoredFlightWhoseStatusChangedIsMailedOnTheThirdPass()
+		/// <summary>
+		/// Monitors flight AAL100 and returns a form whose monitors have been started, with
+		/// notifications to other apps turned off.
+		/// </summary>
+		MobileForm StartMonitoringFlight100()
 		{
 			Tap("AAL-American Airlines");
 			Post("100");
@@ -112,6 +115,13 @@
 			MobileCfg.NotifyApps = false;
 			MobileForm form = new MobileForm();
 			form.StartMonitors();
+			return form;
+		}
+
+		[Fact]
+		public void AMonitoredFlightWhoseStatusChangedIsMailedOnTheThirdPass()
+		{
+			MobileForm form = StartMonitoringFlight100();
 			// The next monitor pass reads the edited file, so from now on the site reports the
 			// flight as Landed.
 			File.WriteAllText(flights, File.ReadAllText(flights).Replace("En Route", "Landed"));
@@ -128,5 +138,19 @@
 			Tap("AAL-American Airlines100(Landed)monitored");
 			Tap(DexFlightInfo.REMOVE);
 		}
+
+		[Fact]
+		public void AMonitoredFlightWhoseStatusStaysTheSameIsNeverMailed()
+		{
+			MobileForm form = StartMonitoringFlight100();
+			// The flights file is left alone, so every pass still sees En Route.
+			WindowTests.RunMonitors(form);
+			WindowTests.RunMonitors(form);
+			WindowTests.RunMonitors(form);
+			Assert.False(Directory.Exists(Path.Combine(store, "Sent Items")));
+			Tap(DexBase.REFRESH);
+			Tap("AAL-American Airlines100(En Route)monitored");
+			Tap(DexFlightInfo.REMOVE);
+		}
 	}
 }
